The courseware type tree on the question type page always expands every level the data holds. Deep hierarchies make the picker long and hard to scan, and the page has no way to show only the upper part of the tree. A page that links here should be able to ask for at most a given number of levels through a `depth` value in the query string. Without that value, or when it is not a positive whole number, the tree should appear exactly as it does today, with every level expanded.

On first load, `InitInfo` writes a fixed first item and then filters the table for rows whose `CoursewareType_ParentId` is '0'. Each of those rows becomes an `li` with its encoded name and a hidden span holding its id. `GetTreeNode(id, dt)` is then appended, which filters the same table for children of that id and calls itself for each child. The recursion ends only at leaves, which return an empty string. The output therefore always holds the full depth of the data, and nothing in the page lets a caller limit it.

The wanted behaviour is a maximum depth taken from the query string. I read it once in `Page_Load` inside the existing `!IsPostBack` branch, before `InitInfo` runs. `int.TryParse` on `Request.QueryString["depth"]` returns false for a missing key (null) and for any non-numeric text, and I also require the value to be greater than zero. Only then do I store it in a private `maxDepth` field. The field otherwise stays 0, which means no limit. Missing, zero, negative and malformed values therefore all give today's output.

The recursion needs to know which level it is about to write. I number the top-level types as level 1, so the `ul` that `GetTreeNode` builds for their children is level 2. I add an overload `GetTreeNode(string, DataTable, int level)` that holds the current body. It returns an empty string before building any view when `maxDepth > 0 && level > maxDepth`, and it recurses with `level + 1`. The existing two-argument `GetTreeNode` stays public with the same signature and simply delegates with level 2. Any other code that calls it gets the same result it gets today while no depth is requested. `InitInfo` calls the three-argument form with 2 so the numbering is explicit there.

I also considered cutting the walk off in `InitInfo` or tracking depth with a field that is incremented and decremented around the recursive call. Passing the level as an argument keeps the recursion free of shared state and reads the same at every level. Checking the limit before building the `DataView` also saves one row filter per cut-off node. An empty string for a node past the limit means no empty `ul` is written, the same way a leaf is handled today, so the markup shape stays valid.

Take types A (id 1, parent '0'), B (id 2, parent 1) and C (id 3, parent 2). With no `depth`, the output is the fixed item, then A's `li` with its hidden span containing a `ul`, then B's `li` containing a `ul` with C's `li`. That is the current output as well. With `depth=2`, A is written with a `ul` holding B, and B gets no nested `ul` because the call for C's level passes 3, which is above 2. With `depth=1`, the call for A's children passes level 2, which is above 1 and returns empty, so only A with its hidden id span appears. With `depth=abc` or `depth=0`, the full tree appears as before.

Some edge cases stay unchanged. The empty-table branch does not touch `GetTreeNode`, so the no-data item is written exactly as now. The fixed first item is always written. A very large depth behaves like no limit. The depth value is parsed to an int and only compared, never written into the HTML or into a row filter. The comments need updating to match: the header comment says `GetTreeNode` recursively adds a nested list, and the example comment in `InitInfo` describes A and B. Both should mention that a requested depth can stop the nesting. The comment on the recursive method gains a line saying that a node past the limit returns empty like a leaf.

A test should pin down four cases. With no query value, the three-level example produces the same string as the current code. With depth 2, C's `li` is absent and B's `li` has no `ul`. With depth 1, no `ul` appears at all. With non-numeric or non-positive values, the output matches the unlimited one. Calling the two-argument `GetTreeNode` directly with the default field value should still return the full subtree.

Nothing else in the file depends on the recursion's shape. `strHtml` keeps its public name and type, and the change only affects the markup inside it when a positive depth is passed.

@@ -3,7 +3,8 @@
  * for the page markup. A fixed first item with a localized label comes first. Each top-level type
  * (parent id '0') is then written with its encoded name and a hidden span holding its id, and
  * GetTreeNode recursively adds a nested list of its children from the same table. With no rows, a
- * localized no-data item follows the first one.
+ * localized no-data item follows the first one. A positive 'depth' query value limits how many
+ * levels are written, counting the top-level types as level 1; otherwise every level is written.
  */
 using GARMEREL.Busines;
 using System;
@@ -29,6 +30,11 @@
         public StringBuilder strHtml = new StringBuilder();
 
         /// <summary>
+        /// 树的最大显示层数，0 表示不限制（来自查询字符串 depth）
+        /// </summary>
+        private int maxDepth = 0;
+
+        /// <summary>
         /// 基础类库访问接口
         /// </summary>
         readonly ADOTKS_CoursewareType user_idao = new ADOTKS_CoursewareType();
@@ -37,6 +43,11 @@
 
             if (!IsPostBack)
             {
+                int depth;
+                if (int.TryParse(Request.QueryString["depth"], out depth) && depth > 0)
+                {
+                    maxDepth = depth;
+                }
                 InitInfo();
             }
         }
@@ -59,8 +70,8 @@
                     strHtml.Append("<div>" + System.Web.HttpUtility.HtmlEncode(drv["CoursewareType_CtName"].ToString()));
                     strHtml.Append("<span style='display:none'>" + drv["CoursewareType_CtId"].ToString() + "</span></div>");
                     // For types A (parent '0') and B (parent A), the output is A's li with its
-                    // hidden id span, then a ul holding B's li.
-                    strHtml.Append(GetTreeNode(drv["CoursewareType_CtId"].ToString(), dt));
+                    // hidden id span, then a ul holding B's li, unless depth 1 was requested.
+                    strHtml.Append(GetTreeNode(drv["CoursewareType_CtId"].ToString(), dt, 2));
                     strHtml.Append("</li>");
                 }
             }
@@ -80,7 +91,24 @@
         /// <returns></returns>
         public string GetTreeNode(string parentID, DataTable dtNode)
         {
+            return GetTreeNode(parentID, dtNode, 2);
+        }
+
+        /// <summary>
+        /// 初始化课程类型树（带层数），level 为本次输出的子节点所在层数，顶层类型为第 1 层
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <param name="dtNode"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public string GetTreeNode(string parentID, DataTable dtNode, int level)
+        {
             StringBuilder sb = new StringBuilder();
+            // Past the requested depth nothing is written, just as for a leaf.
+            if (maxDepth > 0 && level > maxDepth)
+            {
+                return sb.ToString();
+            }
             DataView dv = new DataView(dtNode);
             // Each level filters the whole table again by parent id, so every node opens one new
             // view. A leaf returns an empty string, which adds no empty ul.
@@ -93,7 +121,7 @@
                     sb.Append("<li>");
                     sb.Append("<div>" + System.Web.HttpUtility.HtmlEncode(drv["CoursewareType_CtName"].ToString()));
                     sb.Append("<span style='display:none'>" + drv["CoursewareType_CtId"].ToString() + "</span></div>");
-                    sb.Append(GetTreeNode(drv["CoursewareType_CtId"].ToString(), dtNode));
+                    sb.Append(GetTreeNode(drv["CoursewareType_CtId"].ToString(), dtNode, level + 1));
                     sb.Append("</li>");
                 }
                 sb.Append("</ul>");
